The tipo proveedor service contract offers its asynchronous operations only as Begin/End pairs. A client that wants to await a call has to write a callback, keep the IAsyncResult and call the matching End method itself, for every operation it uses. Please let clients call Add, Update, Delete, Get, GetItem and GetRange on the contract as Tasks, under the usual names with the Async suffix and with the same arguments as the synchronous methods. The contract itself must not change: existing implementations, direct calls and Begin/End callers have to keep working untouched.

The header states the situation plainly: clients call Add, Update, Delete, Get, GetItem or GetRange either directly or through a Begin/End asynchronous pair. The comment on BeginAdd spells out what the second route costs. The callback runs when the asynchronous Add completes, and it then has to call EndAdd with the IAsyncResult it receives to get the long result. That is a fair description of the old asynchronous pattern, but it leaves all the plumbing to the caller.

The need follows from that. Code built around Task cannot consume these pairs without an adapter, and each client that wants one must write it again per operation. The mistakes are easy to make: forgetting the End call loses both the result and any fault, and pairing a Begin with the wrong End compiles whenever the result types agree. The contract is the one place where the correct pairing is known, so the adapter belongs beside it.

The obvious alternative is to declare Task-returning methods on the interface. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained six more members. Also, this is a ServiceContract, so new operations on it would alter what the service exposes, when all I want is a more comfortable way to call what is already there. Extension methods on IServiceTipoProveedor avoid both. They carry no OperationContract attribute, they are not members of the interface, and they work on any object of that type, including the client proxies the interface summary speaks of.

Another tempting shortcut is to wrap the synchronous methods in Task.Run. That would only move the blocking wait to a pool thread for the length of the call. The Begin/End pairs exist precisely so that a client need not hold a thread, so I build on them through FromAsync, which supplies the callback, calls the End method and turns its outcome into the state of the Task.

Take an Add that the service answers with 42. Today the client calls BeginAdd with the request, a callback and a state object, and gets an IAsyncResult; the 42 appears only when its callback calls EndAdd. With the new method, AddAsync given the same request returns a Task of long, and awaiting it yields 42. For a range, GetRangeAsync with 1 January 2024 and 31 January 2024 hands those two dates to BeginGetRange in that order and produces the EntTipoProveedorModel list that EndGetRange returns. I neither check nor reorder the dates, so whatever the service does with a reversed range still happens.

Faults deserve care. The header says that the typed fault contracts sit on the synchronous methods and that ValidationFaultException is limited to the three operations that write. I leave those declarations alone. Whatever EndAdd throws, a validation fault for instance, ends up in the Task and reappears when the caller awaits it. An exception thrown by BeginAdd itself, before any call is under way, comes straight out of AddAsync, because the method is a plain return rather than an async method. That seems acceptable to me, since a call that never started is best reported at once, and a try block around the awaited call catches both.

Update is the operation where argument order matters most, because pValues and pFilter have the same type and the compiler cannot catch a swap. UpdateAsync therefore takes them in the order values first, filter second, uses the same parameter names, and passes them on in that order. I say so in its comment.

I write Task<long>.Factory and its list and item counterparts instead of the non-generic Task.Factory. The generic factory only accepts an End delegate that returns the result type, so overload resolution has no void-returning variant to weigh against it. The state argument is null because nobody reads it; a caller who needs a state object can still use the Begin method directly. Cancellation tokens stay out, since the pairs offer no way to stop a call that has started and a token would promise more than it delivers.

Around the new class only a few things change: System.Threading.Tasks has to be imported, and the header, the interface summary and the BeginAdd comment should mention the third route so that a reader finds it. The project probably already targets a framework that has Task, but that still has to be checked. If some proxy type declares an AddAsync of its own with the same parameters, that instance method takes precedence over the extension, so such code keeps its meaning.

A test needs only a small fake of the interface. It should pin down that each of the six methods reaches its own Begin and End pair, that the End result becomes the Task result, that UpdateAsync keeps values and filter apart when given two different instances, that GetRangeAsync keeps its dates in order, and that an exception from an End method faults the Task instead of vanishing.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract for EntTipoProveedorRequest records, with the same set of
  * operations as the other Tipo contracts. Clients call Add, Update, Delete, Get, GetItem or
- * GetRange either directly or through a Begin/End asynchronous pair. Typed fault contracts are
+ * GetRange either directly, through a Begin/End asynchronous pair, or as a Task through the
+ * extension methods declared after the interface. Typed fault contracts are
  * declared on the synchronous methods, and ValidationFaultException is limited to the three
  * operations that write.
  */
@@ -11,11 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
     /// <summary>
     /// Client proxies for the EntTipoProveedorRequest operations are built from this interface.
+    /// ServiceTipoProveedorTaskExtensions offers each operation as a Task on top of it.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoProveedor
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The callback runs when the asynchronous Add completes. It then calls EndAdd with the
-        /// IAsyncResult it receives to get the long result.
+        /// IAsyncResult it receives to get the long result. AddAsync takes care of both steps and
+        /// returns the result as a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoProveedorRequest pValues, AsyncCallback callback, object state);
@@ -140,4 +144,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the IServiceTipoProveedor operations, built on its Begin/End pairs. They are
+    /// client helpers and not part of the service contract.
+    /// </summary>
+    public static class ServiceTipoProveedorTaskExtensions
+    {
+        /// <summary>
+        /// A fault thrown by EndAdd is raised when the returned Task is awaited.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoProveedor service, EntTipoProveedorRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// As in Update, pValues comes first and pFilter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoProveedor service, EntTipoProveedorRequest pValues, EntTipoProveedorRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntTipoProveedorModel>> GetAsync(this IServiceTipoProveedor service, EntTipoProveedorRequest pFilter)
+        {
+            return Task<List<EntTipoProveedorModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, the Task gives back a single EntTipoProveedorRequest.
+        /// </summary>
+        public static Task<EntTipoProveedorRequest> GetItemAsync(this IServiceTipoProveedor service, EntTipoProveedorRequest pFilter)
+        {
+            return Task<EntTipoProveedorRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoProveedor service, EntTipoProveedorRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// The two dates are passed to BeginGetRange as they are given.
+        /// </summary>
+        public static Task<List<EntTipoProveedorModel>> GetRangeAsync(this IServiceTipoProveedor service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoProveedorModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
